Build-island mission target data gives only one figure for what the island costs, so there is no way to tell how much of it belongs to a particular item type. Summing prices over the island items is no reliable substitute, because an item type that repeats in the server's list counts towards the total but is held only once among the items. Callers should be able to ask, for any item type, both its cost and its fraction of the total, with zero when there is nothing to report. The existing total and item collection must stay exactly as they are.

The cost helper walks the server's item list, adds every price straight into TotalItemsCost and keeps nothing else. Each entry it visits carries an item type, but that association is lost as soon as the price is added. The result is one long that says what the whole island costs and cannot say which items make it expensive. Both the start and the end analytics data for this mission copy that single number into their IslandCost, so anyone who wants to interpret it has only the sum to work with.

At first sight the breakdown looks obtainable from IslandItems, which is keyed by the same type. It is not equivalent. The comment in the cost helper already states that the sum includes entries whose type the dictionary skipped, so a repeated type contributes all of its prices to the total but only one entry to the items. A caller who adds up prices from IslandItems can therefore end up below TotalItemsCost, with no hint as to why. The summary on IslandItems also warns that every reader shares the same instance and sees changes made through it, which makes it a weak base for a figure that should match the server's list.

So I want the split recorded at the moment the total is computed, from the same entries and the same prices. A private dictionary from IslandItemType to long sits next to the item dictionary. For each entry the helper first sums that entry's prices into a local long, then adds the local sum both to the type's cost and to TotalItemsCost. Because both receive the same amount, the costs of all types sum up to the total by construction.

I consider two other routes and drop them. Exposing the cost dictionary as a property would repeat the sharing problem that IslandItems documents, since one caller could alter the costs while TotalItemsCost stayed put. Computing the cost on demand from IslandItems would need no new state, but it would inherit the skipped entries and disagree with the total in exactly the case that matters. Two small query methods over a private dictionary avoid both problems.

The first method, GetItemTypeCost, returns the amount for a type and 0 when the type never appeared. The second, GetItemTypeCostShare, returns that amount divided by TotalItemsCost. I put the share here rather than leave it to callers because dividing two longs directly in C# truncates, and because the zero total needs a decision. Here the division runs in double and narrows to float at the end, and a total of 0 gives a share of 0 instead of NaN.

Take a list with one type priced [100, 200] and another priced [50]. Today the helper leaves TotalItemsCost at 350 and that is all there is to read. With the split, the total is still 350, the first type costs 300 and the second 50, and the shares are about 0.857 and 0.143. A third type that is absent from the list gives 0 for both questions.

Now let both entries have the same type. The total is again 350, while the item dictionary holds a single entry for the type, so the prices reachable through it do not explain the full sum. The new cost for that type is 350 and its share is 1. This is the reason the helper adds to whatever the type already has instead of assigning the entry's sum: a plain assignment would leave 50 and quietly break the match with the total.

A response without data needs no extra branch. The comment in the factory says the item collection then stays empty and TotalItemsCost stays 0, and the new dictionary stays empty in the same way, so the cost reads as 0 and the share takes the zero-total path. Items whose price lists are empty behave much the same: the type is recorded with a cost of 0. The helper already resets the total before summing, and the per-type costs have to be cleared at the same point, otherwise a second run over a list would double them while the total stayed right.

Nothing changes for present readers. TotalItemsCost keeps its type, its private setter and its value, since grouping the additions by entry does not alter an integer sum. The comments do need attention: the class description, the note in the factory and the one above the reset all speak of the total alone, and the last of them says "the dictionary", which becomes ambiguous once there are two.

A test should build the data through the factory with distinct types, a repeated type, an absent type and a response without data. It should pin the amounts above, check that the per-type costs add up to TotalItemsCost, and confirm that a zero total yields a share of exactly 0. The repeated type is the most valuable case, because it is the one where a simpler implementation would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds the client-side state of a build-island mission target from the server's target-data
  * response. That state covers progress toward the goal, the completion flag, cash, news, island
- * level and asset-bundle version, plus a dictionary of island items keyed by type and the summed
- * cost of all their prices. The static factory fills the inherited mission fields and these
- * properties. Then, only when the response carries data, it fills the item dictionary and the
- * total cost from the same items list. The bundle package is attached afterwards through
+ * level and asset-bundle version, plus a dictionary of island items keyed by type, the summed
+ * cost of all their prices and how that cost splits between item types. The static factory fills
+ * the inherited mission fields and these properties. Then, only when the response carries data,
+ * it fills the item dictionary, the total cost and the per-type costs from the same items list.
+ * The bundle package is attached afterwards through
  * SetIslandBundlePackage or its public setter.
  */
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// </summary>
         public int CurrentProgressValue { get; private set; }
 
+        /// <summary>
+        /// Sum of every price of every item in the server list. GetItemTypeCost splits it by type
+        /// </summary>
         public long TotalItemsCost { get; private set; }
 
         public NewsItem[] News { get; private set; }
@@ -84,8 +88,8 @@
                                          : 0
             };
 
-            // Items and cost are filled only when data exists; otherwise IslandItems stays an
-            // empty dictionary and TotalItemsCost stays 0.
+            // Items and costs are filled only when data exists; otherwise IslandItems stays an
+            // empty dictionary, TotalItemsCost stays 0 and every per-type cost and share reads 0.
             if ( response.Data != null )
             {
                 data.SetIslandItemsProperty         ( response.Data.IslandData.ItemsState );
@@ -106,11 +110,38 @@
         /// </summary>
         public Dictionary<IslandItemType, IslandItemData> IslandItems { get { return _islandItems; } }
 
+        /// <summary>
+        /// Part of TotalItemsCost that belongs to the given item type, or 0 when the server list
+        /// has no such item. Entries that repeat a type are added together, so the costs of all
+        /// types sum up to TotalItemsCost.
+        /// </summary>
+        public long GetItemTypeCost( IslandItemType itemType )
+        {
+            long cost;
+            return _itemTypeCosts.TryGetValue( itemType, out cost ) ? cost : 0;
+        }
+
+        /// <summary>
+        /// Cost of the given item type as a fraction of TotalItemsCost, where 1 is the whole cost.
+        /// Returns 0 when TotalItemsCost is 0.
+        /// </summary>
+        public float GetItemTypeCostShare( IslandItemType itemType )
+        {
+            if ( TotalItemsCost == 0 )
+            {
+                return 0f;
+            }
+
+            return (float)( (double)GetItemTypeCost( itemType ) / TotalItemsCost );
+        }
+
         #endregion
 
         #region Data members
 
         readonly Dictionary<IslandItemType, IslandItemData> _islandItems = new Dictionary<IslandItemType, IslandItemData>();
+
+        readonly Dictionary<IslandItemType, long> _itemTypeCosts = new Dictionary<IslandItemType, long>();
 
         #endregion
 
@@ -133,17 +164,26 @@
 
         void SetTotalIslandItemsCost( List<MissionIslandItemServerData> islandItems )
         {
-            // The reset makes the total reflect only this list. The sum runs over every price of
-            // every item, including entries whose type the dictionary skipped, and is kept in a
-            // long; for example prices [100, 200] and [50] give 350.
+            // The reset makes the total and the per-type costs reflect only this list. The sum
+            // runs over every price of every item, including entries whose type the item
+            // dictionary skipped, and is kept in a long; for example prices [100, 200] and [50]
+            // give 350.
             TotalItemsCost = 0;
+            _itemTypeCosts.Clear();
 
             foreach( var islandItemData in islandItems )
             {
+                long itemCost = 0;
+
                 foreach( var price in islandItemData.ItemPrices )
                 {
-                    TotalItemsCost += price;
+                    itemCost += price;
                 }
+
+                // A repeated type adds to its earlier cost, which keeps the per-type costs in
+                // step with the total.
+                _itemTypeCosts[ islandItemData.ItemType ] = GetItemTypeCost( islandItemData.ItemType ) + itemCost;
+                TotalItemsCost += itemCost;
             }
         }
 
